The exchange link dialog can only be answered with the pointer; a key press does nothing. Players should be able to answer it from the keyboard while it is on screen: Return or keypad Enter does what clicking confirm does, member check included, and Escape cancels, or uses the close button when cancel cannot be used. A key must not trigger a missing, hidden or disabled button, and the press that opens the dialog must not also answer it. Creating the form should also stop failing when the confirm child has no button component while the exchange form exists.

The dialog asks a single question with two possible answers, and at present only a pointer can give them. Update is an empty stub, so Return, keypad Enter and Escape pass by without effect. For a yes or no dialog those are the keys people reach for first, and the form already has everything a key would need to trigger. What is missing is a route from the key to the button.

Before a key can drive the confirm button, the form has to know which button that is. Today it does not. There is a field called m_Btn_Confirm, declared as null, but the lookup of Btn_Confirm stores its result in m_Btn_Close and registers OnClickConfirm through that field. Clicking still works, because the delegate sits on the component and not on the field. But after creation m_Btn_Close refers to the confirm button and m_Btn_Confirm is still null. An Escape handler that fell back on m_Btn_Close would confirm instead of cancel, which is the worst possible mix-up here. So the confirm lookup has to use its own field first.

The same block has a second fault that I want gone while the field changes. The null test on the component covers only the registration of OnClickConfirm; the test on UI_ExchangeForm comes after it and uses m_Btn_Close.onClick without a check. Take a prefab whose Btn_Confirm child exists but carries no UIButton, with the exchange form present. GetComponent gives null, the first registration is skipped, and the next statement dereferences null, so OnCreateDo ends in a NullReferenceException. With the exchange form absent, the same prefab gets through. Nesting the second registration inside the component test means the button is simply left unwired in both cases.

I leave the member check itself as it is. It is still attached only when UI_ExchangeForm exists at creation, it still targets UI_ShopForm by the method name CheckIsMember, and it still comes after OnClickConfirm in the list. Testing one form and calling another looks odd, but whether that pairing is deliberate is a separate question, and keyboard input gives me no reason to alter it.

For the key itself, the tempting shortcut is to call OnClickConfirm directly from Update. That would close the dialog and silently skip the member check, because the check lives in the button's onClick list and not in the handler. Enter and a click would then mean different things. Running the whole list with EventDelegate.Execute avoids this: whatever is registered on the button runs, in the registered order, and anything attached to it later is picked up as well.

I also consider sending the button an OnClick message, which would look even more like a real click and might set off a sound component on the same object. The drawback is that the button's own click handler can depend on pointer state held by the UI library, and a key press has no pointer behind it. Executing the delegates is more predictable. The price is that any click sound or animation attached separately to the button probably stays silent for key presses, which I accept.

A key should not reach a button that a pointer could not click. The helper therefore refuses a null button, one that is not active in the hierarchy, and one whose isEnabled is false. The hierarchy test also serves as the visibility test for the dialog: if the form's component keeps updating while its display object is switched off, the buttons are inactive and the keys do nothing. That relies on Disappear deactivating the display object, which is probably how the base form hides things but should be confirmed.

The helper returns whether it pressed anything, and Escape makes use of that. It tries cancel first and goes to the close button only if cancel was unavailable. Since the form treats cancel and close alike, the fallback gives the same outcome, and a layout with only one of the two still responds to Escape. Enter has no such fallback: without a usable confirm button there is nothing sensible to confirm, so it does nothing.

Timing needs some care. GetKeyDown stays true for the whole frame, so if Enter on some other screen opens this dialog, Update may run later in that same frame and confirm it before anyone has read it. OnShowStateChange is empty now and is the natural hook for this: it records Time.frameCount, and Update ignores keys in that frame. The starting value is -1, which no frame count equals, so nothing is suppressed before the first change of state. The same stamp helps when the UI library itself turns Enter into a click on a selected button that hides the form, provided the state change is reported at once.

Some concrete values make this clear. Suppose the dialog is shown in frame 420 and Return goes down in frame 500. Under the present lines nothing happens. Under the new ones 500 differs from 420, the confirm list runs, the form closes, and CheckIsMember follows if it was attached. If Return goes down in frame 420 itself, Update returns early, and by frame 421 GetKeyDown is false again, so the dialog stays open.

A test should pin down that Enter and a click run the same delegates in the same order, that Escape never runs the confirm list, that Escape uses the close button when cancel is missing or disabled, and that a press in the frame of a state change is ignored. Creating the form with a Btn_Confirm child that lacks its component, while the exchange form exists, deserves a case too.

Existing callers need no change. One test opens the dialog through UIHandle.LinkToExchange with an empty callback, and the type and public members it relies on keep their shape. It still has to be checked whether other forms listen for Escape at the same time, because one press could then act on both. The header comment says nothing is done when the display state changes, which stops being true, so it has to describe the keys and the recorded frame instead.

@@ -2,8 +2,10 @@
  * Shows a small dialog whose cancel, close and confirm buttons are found by child name when the
  * form is created, and every one of them closes the form. When the exchange form exists at
  * creation time, the confirm button also gets a delegate that calls the shop form's CheckIsMember,
- * so confirming both closes the dialog and runs that check. Nothing is done when the display state
- * changes.
+ * so confirming both closes the dialog and runs that check. While the dialog is on screen, Return
+ * and keypad Enter act as the confirm button, and Escape acts as the cancel button, or as the
+ * close button when cancel cannot be used. A change of the display state only records its frame,
+ * so that the key press which opens the dialog does not answer it as well.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// 确定按钮
     /// </summary>
     UIButton m_Btn_Confirm = null;
+
+    /// <summary>
+    /// 显示状态最近一次改变时的帧号
+    /// </summary>
+    int m_ShowStateFrame = -1;
 
 	/// <summary>
 	/// 对象名称
@@ -69,18 +76,21 @@
             TFDes = FShowObj.transform.FindChild("Btn_Confirm");
             if (TFDes != null)
             {
-                m_Btn_Close = TFDes.gameObject.GetComponent<UIButton>();
-                if (m_Btn_Close != null)
+                m_Btn_Confirm = TFDes.gameObject.GetComponent<UIButton>();
+                if (m_Btn_Confirm != null)
                 {
                     // OnClickConfirm is added first, so on click it runs before the CheckIsMember
                     // delegate added below; that delegate is bound by method name on the shop
                     // form.
-                    EventDelegate.Add(m_Btn_Close.onClick, OnClickConfirm);
+                    EventDelegate.Add(m_Btn_Confirm.onClick, OnClickConfirm);
+
+                    //判断兑换界面
+                    if (Game.Logic.UIHandle.UI_ExchangeForm != null)
+                    {
+                        //检查是否会员
+                        m_Btn_Confirm.onClick.Add(new EventDelegate(Game.Logic.UIHandle.UI_ShopForm, "CheckIsMember"));
+                    }
                 }
-                //判断兑换界面
-                if (Game.Logic.UIHandle.UI_ExchangeForm != null)
-                    //检查是否会员
-                    m_Btn_Close.onClick.Add(new EventDelegate(Game.Logic.UIHandle.UI_ShopForm, "CheckIsMember"));
             }
 
     }
@@ -90,6 +100,9 @@
 	/// </summary>
 	public override void OnShowStateChange()
 	{
+		// Update ignores keys in this frame, so the press that opened the dialog
+		// does not answer it too.
+		m_ShowStateFrame = Time.frameCount;
 	}
 
 	// Use this for initialization
@@ -99,6 +112,26 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// A key pressed in the frame of a display change was not meant for this dialog.
+		if (Time.frameCount == m_ShowStateFrame)
+		{
+			return;
+		}
+
+		//回车键等同于点击确定
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PressButton(m_Btn_Confirm);
+		}
+		//退出键等同于点击取消
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The close button stands in when cancel is missing, hidden or disabled.
+			if (!PressButton(m_Btn_Cancel))
+			{
+				PressButton(m_Btn_Close);
+			}
+		}
 	
 	}
 
@@ -118,4 +151,23 @@
         // Cancel and close do exactly what confirm does to this form: they close it.
         Disappear();
     }
+
+    /// <summary>
+    /// 用键盘触发按钮的点击事件
+    /// </summary>
+    /// <param name="button">要触发的按钮</param>
+    /// <returns>按钮可用并已触发时返回true</returns>
+    private bool PressButton(UIButton button)
+    {
+        // A button that the pointer could not click is not reachable by key either.
+        if (button == null || !button.gameObject.activeInHierarchy || !button.isEnabled)
+        {
+            return false;
+        }
+
+        // Run the whole list rather than one handler, so that delegates such as
+        // CheckIsMember run for a key press just as they do for a click.
+        EventDelegate.Execute(button.onClick);
+        return true;
+    }
 }
